When the pointer leaves the window, the backdrop stars near the last reported pointer position stay pushed aside. The loop settles them around a pointer that is no longer there and stops, and the dent in the sky remains until the pointer comes back. The same happens when the window is deactivated or minimized mid-push and later comes back with the pointer elsewhere. Once the pointer has left the window, the stars should drift home and end on the exact sky, as they already do when the pointer is far away. This should also happen if the window was inactive when the pointer left and is activated later.

The stars react to a single stored `pointer` point. It is set only by `Interact`, which the window's `PreviewMouseMove` feeds through `Moved`. Every frame, each star within 120 units of `pointer` gets a push away from it, and all stars get a spring back toward home. The loop stops once nothing is moving. It also snaps every star to its exact home, but only when no star was near the pointer. Nothing ever tells the stars that the pointer has gone. When the pointer leaves the window, the last sampled position stays in `pointer`, and the stars around it settle into an equilibrium pushed away from a pointer that no longer exists.

Here is a concrete case. In a 400 by 300 window, a star whose fractional home is (0.5, 0.5) sits at (200, 150). If the last sample before the pointer leaves is (260, 150), the star is 60 units from the pointer. On the first frame it is pushed by (120 − 60) × 0.06 = 3.6 to the left, and its velocity becomes −3.6 × 0.82 ≈ −2.95. It keeps going until the spring balances the push. With the offset d to the left, the distance grows to 60 + d, so 0.08·d = 0.06·(60 − d), which gives d ≈ 25.7. Then the velocity dies out, `moving` turns false, `pushed` is still true so there is no snap, and `Sleep` runs. The star stays about 26 units off home for as long as the pointer is outside, which can be indefinitely. A fast exit makes this likely, because the last sample is often well inside the window.

The fix is to forget the pointer when it leaves. The window raises `MouseLeave` when the pointer exits its area. It does not raise it when the pointer only moves between child elements, so that event matches "followed over the whole window". On leave I set `pointer` back to the NaN point it starts with and wake the loop. In `Frame`, a NaN pointer already gives a NaN distance, and `NaN < 120` is false, so every star counts as not near. I would rather not lean silently on NaN comparison rules, though. I add an explicit `present` check so that `near` is false whenever the pointer is unknown, with a comment saying so. With no star near, the spring pulls each one home. The existing `!near && Offset.Length > .05` term keeps the loop alive until the stars are close. Then `pushed` is false, so the existing snap puts them on their exact homes before `Sleep`. For the star above, the first frame after leaving gives a velocity of (0 − (−25.7) × 0.08) × 0.82 ≈ 1.69 toward home, and the star oscillates in and is snapped home at the end.

One approach the code suggests is to reset the offsets in the leave handler directly, the way `ReducedMotion` does. I reject it because the stars would jump instead of drifting, and motion is allowed in that state. The jump is right only for reduced motion, and that path stays as it is. Another approach is to let `Rest` reset stars. I reject it too, because `Rest` is about pausing when the window is inactive or minimized, not about where the pointer is.

The inactive case needs separate care. `Wake` refuses to start when `MotionBudget61.Active(window)` is false, and `Rest` puts the loop to sleep on deactivation or minimizing, possibly in the middle of a push. If the pointer leaves while the window is inactive, the leave handler's `Wake` does nothing. When the window is activated again with the pointer outside, no mouse move arrives, so the stars would stay frozen. I therefore also listen to `Activated`. If any star still has an offset or velocity, I wake the loop. If the pointer is still inside, the stars resume reacting to it as before. If it has left, they drift home. Restoring from minimized normally activates the window too, so the same handler should probably cover that path. This still has to be checked against how `MotionBudget61.Active` decides activity, since it lives elsewhere.

Both new subscriptions go into the `Loaded` handler next to the existing ones. Both are removed in `Unloaded` with the others, so the class still holds no window references after unloading. The class comment currently says the pointer is followed over the whole window and pushes stars. I extend it to say that stars return home when the pointer leaves.

Tests drive the class through internal hooks like `Interact`, `MaximumDisplacement` and `RenderingActive`. I add a matching internal `Leave()` that the handler calls, and a `PointerInside` flag, so a test does not need real mouse events. A test should interact at a point near a star, pump frames until `RenderingActive` is false, and confirm that `MaximumDisplacement` is above zero. It should then call `Leave()` and confirm that the loop restarts, that `PointerInside` is false, and that after pumping frames the loop stops with `MaximumDisplacement` exactly zero.

Some edge cases remain. With `ReducedMotion` on, `Wake` still returns early, but the stars are already home, so nothing is lost. If the pointer leaves while nothing is displaced, the loop runs one frame, finds nothing moving and nothing pushed, and sleeps. That costs one extra render. Re-entering the window is already handled, because the first `PreviewMouseMove` sets `pointer` again through `Interact`. Callers of the public API see no difference except the stars' behaviour after the pointer leaves. `ReducedMotion` and the constructor keep their signatures.

@@ -1,7 +1,9 @@
 namespace Lanraro;
 
 /// <summary>The backdrop's 36 stars. The pointer (followed over the whole window) pushes the stars within 120 units
-/// away and a spring pulls them home; the frame loop runs only while something moves and the window is active.
+/// away and a spring pulls them home; once the pointer leaves the window every star drifts back home, also when the
+/// window was inactive at that moment and is activated later. The frame loop runs only while something moves and the
+/// window is active.
 /// ReducedMotion puts every star home and keeps them still.</summary>
 public sealed class LanraroStars : FrameworkElement
 {
@@ -13,6 +15,7 @@
     private Window? window;
     internal int RenderedFrames { get; private set; }
     internal bool RenderingActive => subscribed;
+    internal bool PointerInside => !double.IsNaN(pointer.X);
     internal double MaximumDisplacement => stars.Max(star => star.Offset.Length);
     internal Point FirstStar => Position(stars[0]);
     public bool ReducedMotion
@@ -30,11 +33,19 @@
         Loaded += (_, _) =>
         {
             window = Window.GetWindow(this);
-            if (window != null) { window.PreviewMouseMove += Moved; window.Deactivated += Rest; window.StateChanged += Rest; }
+            if (window != null)
+            {
+                window.PreviewMouseMove += Moved; window.MouseLeave += Left;
+                window.Deactivated += Rest; window.StateChanged += Rest; window.Activated += Resume;
+            }
         };
         Unloaded += (_, _) =>
         {
-            if (window != null) { window.PreviewMouseMove -= Moved; window.Deactivated -= Rest; window.StateChanged -= Rest; }
+            if (window != null)
+            {
+                window.PreviewMouseMove -= Moved; window.MouseLeave -= Left;
+                window.Deactivated -= Rest; window.StateChanged -= Rest; window.Activated -= Resume;
+            }
             window = null; Sleep();
         };
     }
@@ -43,8 +54,18 @@
     private Point Position(Star star) => new(star.Home.X * ActualWidth + star.Offset.X, star.Home.Y * ActualHeight + star.Offset.Y);
     private void Moved(object sender, System.Windows.Input.MouseEventArgs e) => Interact(e.GetPosition(this));
     private void Rest(object? sender, EventArgs e) { if (!MotionBudget61.Active(window) || window?.WindowState == WindowState.Minimized) Sleep(); }
+    private void Left(object sender, System.Windows.Input.MouseEventArgs e) => Leave();
+
+    // A pause may have frozen stars mid-push (or the pointer left meanwhile); carry on so they settle again.
+    private void Resume(object? sender, EventArgs e)
+    {
+        if (stars.Any(star => star.Offset.Length > 0 || star.Velocity.Length > 0)) Wake();
+    }
 
     internal void Interact(Point point) { pointer = point; Wake(); }
+
+    // The pointer is gone: forget where it was, so nothing pushes and the spring brings every star home.
+    internal void Leave() { pointer = new Point(double.NaN, double.NaN); Wake(); }
 
     private void Wake()
     {
@@ -61,11 +82,12 @@
     private void Frame(object? sender, EventArgs e)
     {
         if (reducedMotion || !IsVisible || !MotionBudget61.Active(window)) { Sleep(); return; }
-        bool moving = false, pushed = false;
+        bool moving = false, pushed = false, present = PointerInside;
         foreach (var star in stars)
         {
             Vector away = Position(star) - pointer;
-            bool near = away.Length < 120; pushed |= near;
+            // Without a pointer no star is near; the spring alone moves them.
+            bool near = present && away.Length < 120; pushed |= near;
             // The push grows as the pointer nears and points straight away from it (upward from right on top).
             var push = near ? (away.Length < .001 ? new Vector(0, -1) : away / away.Length) * (120 - away.Length) * .06 : new Vector();
             star.Velocity = (star.Velocity + push - star.Offset * .08) * .82;
